The seven appointment categories the program ships are known only as literal arguments while the table is being seeded. Once those rows exist, nothing can tell a shipped category from one added later, say whether its name or supplies still read as shipped, or put that text back after someone has overwritten it. Other code also has only bare numbers to refer to them by. Make the shipped categories recognisable by name in code, checkable and restorable on a row that has been read. Keep the user's note, leave saving to the caller, and seed exactly the same rows as today.

Load currently carries the shipped categories as seven consecutive calls to Load_Detail, each with a number, a name, a note and a supplies text. That is the only form in which they exist here. The moment the seeding has run, the knowledge that category 5 is "Fundraiser" or that category 6 comes with "Lawn Signs, Tent, Lit" is gone from the program, and only the database row is left.

That matters because the rows are probably editable like any other record. If somebody renames category 5 to "Gala Night", GetDescription faithfully joins that new name with the RecordID, and there is no way to learn from this class that the row is a shipped one or what it used to say. The original wording sits inside a method whose purpose is to insert rows, so it cannot be consulted without inserting.

The numbers have a similar problem. They are bare literals in the calls, while the column IDs and column codes in the same class have named constants. Callers do depend on category numbers: the code that adds an appointment compares ApptCatId.Data with 9, which is not one of the seven shipped numbers. A reader of such a comparison cannot tell from this class whether a given number is shipped or was created later.

So the root of it is that the shipped data is written as control flow. I want it as data: one list that the seeding walks through and that a row can also be compared with. If I added a second table of names for the restore step and left the seven calls alone, the two would drift the first time someone corrected a supplies text in one place only. Having Load read the same list removes that risk.

For the shape of an entry I choose a small private nested class with four readonly fields named after the columns they feed. A tuple array would be shorter, but a lookup that may find nothing is simpler when the result can be null, and the restore and comparison code reads better with a named type. It stays private, because callers need answers about a row and not the list itself.

The numbers become public constants with a _CAT_ prefix, next to the _ID_ and _CL_ groups they resemble. Their values are 1 to 7 exactly as in the present calls. They must stay that way, since existing databases already hold rows under those numbers, and appointments probably point at them.

The lookup works on the row the object currently holds and compares each list entry with ApptCatId.Data. I key on the number and not the name, because the name is precisely the thing that may have been changed. A row numbered 9 falls through the loop and gives null, so it is reported as not standard, even if a user happened to call it "Fundraiser" as well.

On top of that sit two questions. IsStandardCategory says whether the row is a shipped one at all. HasStandardText says whether it is shipped and its name and supplies still match, with an exact, case-sensitive comparison. A row 5 called "fundraiser" therefore counts as altered, which I think is right, since the purpose is to find any departure from the shipped wording.

Note needs a decision. Every shipped category has an empty note, so treating Note as shipped text would mean that any remark a user wrote there marks the row as altered, and restoring would erase it. That would destroy the user's own work to bring back nothing. I leave Note out of both the comparison and the restore, and the comments say so. The list still carries it, because Load_Detail takes it and the seeding has to pass the same four values as before.

RestoreStandardText changes only the row in memory and returns whether it changed anything. I do not want it to write to the database itself: Load_Detail takes its connection from the caller, and a restore button on a form would probably want to show the text before saving. The returned value tells the caller whether there is anything to save. For a category that is not shipped, or one that already reads as shipped, it returns false and assigns nothing.

With row 5 renamed to "Gala Night" and its RecordID also 5, GetDescription gives "Gala Night [5]" today and nothing in the class leads back to the shipped name. With the new members, IsStandardCategory is true, HasStandardText is false, and RestoreStandardText returns true and leaves Name.Text as "Fundraiser", so the description becomes "Fundraiser [5]". Calling it a second time returns false. For row 6 with its supplies cut down to "Tent", the name already matches, but the supplies do not, so the restore brings back "Lawn Signs, Tent, Lit".

The seeding must not change in effect. Load still calls Load_Detail inside the same try block, after identity insert is switched on, and the list is in the order of the present calls, so the first insert is still 1, "Staff Meeting" and the last is still 7, "Education / Training". Load_Detail keeps its public signature, so anything that calls it directly goes on working. The description at the top of the class needs to mention the list and the new checks, since the seeding is no longer the only use of the shipped values.

One thing still has to be checked against the base library: whether the Text of a string column can come back as null when the stored value is empty. If it can, a shipped category without supplies would be reported as altered every time it is read, even after it has been restored and saved. The restore itself would only put the shipped value in place, so the worst outcome is an unnecessary save and not lost text. I would rather confirm that behaviour than build a guess about it into the comparison.

A test should pin the seven seeded rows by number, name, note, supplies and order, because that is the stored data everything else rests on. It should then set up a row with a shipped number and altered text, and check the two questions, the restored name and supplies, the untouched note and the false result of a second restore. A row numbered 9 should answer false to all three calls and keep its text.

@@ -2,9 +2,11 @@
  * Describes the appointment category table to the ExtCore SQL layer and seeds its fixed rows. Each
  * column is a descriptor object built on first read from a numeric ID, a column code and a name,
  * then kept in a protected field. SetTableInfo fills in the table's stored name, numeric ID, view
- * name and display name. Load turns identity insert on and calls Load_Detail once for each of
- * seven categories. Each call fills ApptCatId, Name, Note and SuppliesNeeded and inserts the row,
- * and identity insert is turned off again in a finally block.
+ * name and display name. The seven standard categories are held in one list. Load turns identity
+ * insert on and calls Load_Detail once for each of them; each call fills ApptCatId, Name, Note and
+ * SuppliesNeeded and inserts the row, and identity insert is turned off again in a finally block.
+ * A row that has been read can be checked against the same list and given its standard name and
+ * supplies back.
  */
 using ExtCore;
 using System.Reflection;
@@ -28,6 +30,25 @@
         /// declares its own separate field.
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+        /// <summary>
+        /// One category as the program ships it; each field is named after the column it feeds.
+        /// </summary>
+        private class StandardCategory
+        {
+            public readonly int ApptCatId;
+            public readonly string Name;
+            public readonly string Note;
+            public readonly string SuppliesNeeded;
+
+            public StandardCategory(int intApptCatId, string strName, string strNote, string strItem)
+            {
+                ApptCatId = intApptCatId;
+                Name = strName;
+                Note = strNote;
+                SuppliesNeeded = strItem;
+            }
+        }
 
         /// <summary>
         /// Every column follows the same pattern: the field starts null, and the getter creates the
@@ -205,6 +226,33 @@
         public const string _CL_TableSection = "CL042394";
 
         /// <summary>
+        /// Numbers of the standard categories. Existing databases hold rows under these numbers,
+        /// so a number must not be changed or reused.
+        /// </summary>
+        public const int _CAT_StaffMeeting = 1;
+        public const int _CAT_ForumDebate = 2;
+        public const int _CAT_OfficeActivities = 3;
+        public const int _CAT_FieldActivities = 4;
+        public const int _CAT_Fundraiser = 5;
+        public const int _CAT_FairParade = 6;
+        public const int _CAT_EducationTraining = 7;
+
+        /// <summary>
+        /// The standard categories in the order Load inserts them. Note is always empty, and
+        /// SuppliesNeeded is empty for four of the seven.
+        /// </summary>
+        private static readonly StandardCategory[] _StandardCategories =
+        {
+            new StandardCategory(_CAT_StaffMeeting, "Staff Meeting", "", ""),
+            new StandardCategory(_CAT_ForumDebate, "Forum / Debate", "", "Name Tag for Candidate"),
+            new StandardCategory(_CAT_OfficeActivities, "Office Activities", "", ""),
+            new StandardCategory(_CAT_FieldActivities, "Field Activities", "", "Flyers"),
+            new StandardCategory(_CAT_Fundraiser, "Fundraiser", "", ""),
+            new StandardCategory(_CAT_FairParade, "Fair / Parade", "", "Lawn Signs, Tent, Lit"),
+            new StandardCategory(_CAT_EducationTraining, "Education / Training", "", "")
+        };
+
+        /// <summary>
         /// The four constructors only pass the context, and the optional database and select flag,
         /// on to the base class.
         /// </summary>
@@ -249,6 +297,38 @@
             // Joins the category name with RecordID; a name of Fundraiser with a RecordID of 5
             // gives "Fundraiser [5]".
             return Name.Text + " [" + RecordID.ToString() + "]";
+        }
+
+        private StandardCategory FindStandardCategory()
+        {
+            // Matches on the number only, because the name of a standard category may have been
+            // changed; null means the current row is not a standard category.
+            foreach (StandardCategory category in _StandardCategories)
+            {
+                if (category.ApptCatId == ApptCatId.Data)
+                { return category; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current row is one of the categories the program ships.
+        /// </summary>
+        public bool IsStandardCategory()
+        {
+            return FindStandardCategory() != null;
+        }
+
+        /// <summary>
+        /// True when the current row is a standard category whose name and supplies still read as
+        /// shipped. Note belongs to the user and is not compared.
+        /// </summary>
+        public bool HasStandardText()
+        {
+            StandardCategory category = FindStandardCategory();
+            return category != null
+                && Name.Text == category.Name
+                && SuppliesNeeded.Text == category.SuppliesNeeded;
         }
 
         [ExtCore.AutoUpdate]
@@ -267,15 +347,11 @@
             SetIdentityInsert(sqlconn, true);
             try
             {
-                // Each call inserts one row; Note is always empty, and the last argument goes into
-                // SuppliesNeeded, which is empty for four of the seven categories.
-                Load_Detail(sqlconn, 1, "Staff Meeting", "", "");
-                Load_Detail(sqlconn, 2, "Forum / Debate", "", "Name Tag for Candidate");
-                Load_Detail(sqlconn, 3, "Office Activities", "", "");
-                Load_Detail(sqlconn, 4, "Field Activities", "", "Flyers");
-                Load_Detail(sqlconn, 5, "Fundraiser", "", "");
-                Load_Detail(sqlconn, 6, "Fair / Parade", "", "Lawn Signs, Tent, Lit");
-                Load_Detail(sqlconn, 7, "Education / Training", "", "");
+                // Each call inserts one row, in the order of the list.
+                foreach (StandardCategory category in _StandardCategories)
+                {
+                    Load_Detail(sqlconn, category.ApptCatId, category.Name, category.Note, category.SuppliesNeeded);
+                }
             }
             finally
             {
@@ -297,6 +373,20 @@
             // Inserts through the given connection and depends on the caller having turned
             // identity insert on, as Load does.
             SqlInsert(sqlconn);
+        }
+
+        /// <summary>
+        /// Puts the shipped name and supplies back into the current row and leaves Note alone.
+        /// Returns true when the row was changed; saving it is up to the caller.
+        /// </summary>
+        public bool RestoreStandardText()
+        {
+            StandardCategory category = FindStandardCategory();
+            if (category == null || HasStandardText())
+            { return false; }
+            Name.Text = category.Name;
+            SuppliesNeeded.Text = category.SuppliesNeeded;
+            return true;
         }
 
 
